The item popup always draws its list in a scroll area fixed at 250 by 400, directly under the page body. A long list is slow to read through that window, and nothing above it can say what the list belongs to.

Let the host supply a heading that is drawn above the list from the current data context, and choose the list size. Let it also offer readers a button that switches to a larger size, 400 by 600 unless told otherwise, and back. A different data context should start at the normal size again. Hosts that ask for none of this keep today's popup.

The popup is built entirely inside BuildRenderTree. The page Body is written first, then a short run of whitespace markup, then the Border at sequence number 5. The ScrollViewer inside it receives a literal new Dimension(250, 400). That literal is the root of the first problem: neither the host nor the reader has any way to influence how much of the list is visible at once.

The second problem is the gap between Body and Border. Only whitespace goes there, so a host that wants to introduce the list has nowhere to put the text. Body does render above the border, but it carries the page content, and a page should not have to know about a popup caption. I want a small caption area in that gap which belongs to the popup itself.

For the heading I choose a RenderFragment that takes an object and hand it DataContext. A plain string would be simpler, but it would push formatting onto the host and force it to recompute the text whenever the data context changes. With a templated fragment the host describes the heading once and the popup calls it with whatever it currently holds. DataContext may be null, and the fragment then receives null, which matches how loosely that parameter is typed already.

For the size I expose two values of type Dimension instead of loose numbers. The type is already what the ScrollViewer is given, so the value passes through untouched and I do not have to interpret which number means what. The normal one defaults to 250 and 400, exactly the present literal, and the enlarged one defaults to 400 and 600. That is noticeably roomier without being so big that it swamps an ordinary window.

The button has to be something the host opts into. Showing it unconditionally would alter every popup that exists today, and a short list gains nothing from it. So a boolean that is false by default decides whether the button is drawn, and the same boolean takes part in picking the size. If a host withdraws the permission while the list is enlarged, the normal size comes back at once, and the reader is not stranded in a large popup with no control to shrink it.

I consider letting the reader fold the list away instead, which would also help when it crowds the page. That would mean not rendering the Border for a while and creating it afresh later. Root is set only by AddChild, and new components would probably register and announce themselves again, so the parent could hear about loading at surprising moments. Changing one attribute on a component that stays in place avoids all of that, so a size switch is the calmer choice.

Sequence numbers need care. The comment at the top of BuildRenderTree says they are fixed and increase, and Blazor relies on that to match frames between renders. The caption needs several frames between 3 and 5, where only number 4 is free. Renumbering everything after it would work but would touch many lines for no gain. A region opened at 4 has its own numbering space, so the whitespace and the caption can count from 0 inside it while Border stays at 5. The whitespace moves into that region as its first frame and is still written every time.

Take a host that sets none of the new parameters. Today the output is Body, the whitespace, then the Border with a scroll area of 250 by 400. With the new code the region writes the same whitespace, finds neither a heading nor permission for a button, and returns before opening any element. The ScrollViewer is given the normal size, again 250 and 400. The rendered content is therefore the same, with no empty div left behind to disturb spacing.

Now take a host that allows enlarging and leaves both sizes alone. The first render shows a button reading Larger over a list of 250 by 400. One click flips the flag, the button reads Smaller and the ScrollViewer is given 400 by 600; a second click restores the first state. Under the present lines the same reader gets 250 by 400 throughout, however long the list is. The callback is created with this component as its receiver, so Blazor renders it again after the click and no explicit refresh call is needed.

The enlarged state should not leak from one list to the next. When the host hands over a different data context, the reader is looking at something new, and keeping the big size because of an earlier list would seem arbitrary. I remember the last data context and compare it in OnParametersSet. I use Equals and not a reference comparison because the parameter is an object: a boxed value can arrive as a new box on every parent render, and a reference check would then collapse the list without any real change. An ordinary parent render with the same context leaves the reader's choice alone.

On the button itself, I set its type to button so that it does not submit a form if the popup happens to sit in one. I attach the click handler through EventCallback.Factory, which lives in the components namespace the file already imports, so no further using is needed. One thing still has to be checked: if a surrounding popup closes on any click inside it, the click on this button will bubble up and close it too, and that would have to be settled in the surrounding code.

The comments need to follow. The header describes the popup's structure, so it should mention the optional caption. The remark beside Body says it renders above the border, which stays true but is incomplete once a caption can sit between them, so it should name both. Nothing changes in how Parent is notified or how Root is kept, because the caption consists of plain elements and not of framework components.

A test should pin down the default first: no div and no button, and a scroll area that receives 250 and 400. Next, a heading must receive the current data context and appear between the body and the border. With enlarging allowed, one click should yield 400 and 600 and a second should return to 250 and 400, and custom sizes should be respected in both states. Finally, a parent render with an equal data context should keep the enlarged size, while a different context, or withdrawing the permission, should bring the normal one back.

@@ -4,7 +4,8 @@
  * each drawn with ObjectivePopupItemTemplate. The layout doubles as a template host. A parent
  * arrives through Parent, AddChild stores one Root element, and a child's loaded notice is passed
  * up to Parent. Because BuildRenderTree cascades the instance, descendants can find it and call
- * these members.
+ * these members. On request a caption stands between Body and the list, holding a heading from the
+ * host and a button that switches the list between two sizes.
  */
 using System;
 using WpfLayout.Blazor;
@@ -37,12 +38,35 @@
         /// </summary>
         [Parameter]
         public int HostIndex { get; set; } = -1;
+        /// <summary>
+        /// Drawn above the list with DataContext as its argument; left out when null.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<object> Heading { get; set; } = default!;
+        /// <summary>
+        /// When true, the reader gets a button that switches the list between ListDimension and
+        /// EnlargedListDimension.
+        /// </summary>
+        [Parameter]
+        public bool CanEnlargeList { get; set; }
+        [Parameter]
+        public Dimension ListDimension { get; set; } = new Dimension(250, 400);
+        [Parameter]
+        public Dimension EnlargedListDimension { get; set; } = new Dimension(400, 600);
 
         /// <summary>
         /// Set only by AddChild; null until then, and after several calls it holds the last
         /// element.
         /// </summary>
         public FrameworkElement Root { get; private set; } = default!;
+
+        private bool IsListEnlarged { get; set; }
+
+        // The data context IsListEnlarged was chosen for.
+        private object ShownDataContext { get; set; } = default!;
+
+        // CanEnlargeList is checked too, so withdrawing it brings the normal size back.
+        private Dimension CurrentListDimension => CanEnlargeList && IsListEnlarged ? EnlargedListDimension : ListDimension;
 
         /// <summary>
         /// Lookups by name always fail here, returning false with a null child, so callers must
@@ -70,6 +94,18 @@
             Parent?.NotifyTemplateLoaded(this);
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Equals rather than a reference check, since a boxed value may arrive in a new box.
+            if (!Equals(DataContext, ShownDataContext))
+            {
+                ShownDataContext = DataContext;
+                IsListEnlarged = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The fixed sequence numbers, increasing from 0, let Blazor's diff line up frames
@@ -79,9 +115,13 @@
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(layoutBuilder =>
             {
-                // Page Body is written before the popup markup, so it renders above the border.
+                // Page Body is written before the popup markup, so it renders above the caption
+                // and the border.
                 layoutBuilder.AddContent(3, Body);
-                layoutBuilder.AddMarkupContent(4, "\r\n\r\n");
+                // Inside the region the caption counts its own sequence numbers from 0.
+                layoutBuilder.OpenRegion(4);
+                BuildCaption(layoutBuilder);
+                layoutBuilder.CloseRegion();
                 layoutBuilder.OpenComponent<Border>(5);
                 layoutBuilder.AddAttribute(6, "BackgroundColor", "#FFFFFFFF");
                 layoutBuilder.AddAttribute(7, "BorderBrushColor", "#808080FF");
@@ -93,7 +133,7 @@
                     // In left, top, right, bottom order this leaves the top edge without padding.
                     borderBuilder.AddAttribute(12, "Padding", new Thickness(2, 0, 2, 2));
                     borderBuilder.AddAttribute(13, "Id", 160);
-                    borderBuilder.AddAttribute(14, "Dimension", new Dimension(250, 400));
+                    borderBuilder.AddAttribute(14, "Dimension", CurrentListDimension);
                     borderBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(scrollBuilder =>
                     {
                         scrollBuilder.OpenComponent<ItemsControlElement<object>>(16);
@@ -120,5 +160,37 @@
             // unbalanced.
             builder.CloseComponent();
         }
+
+        private void BuildCaption(RenderTreeBuilder captionBuilder)
+        {
+            captionBuilder.AddMarkupContent(0, "\r\n\r\n");
+
+            // Without a heading or a button no element is written at all.
+            if (Heading == null && !CanEnlargeList)
+                return;
+
+            captionBuilder.OpenElement(1, "div");
+
+            if (Heading != null)
+                captionBuilder.AddContent(2, Heading(DataContext));
+
+            if (CanEnlargeList)
+            {
+                captionBuilder.OpenElement(3, "button");
+                // Keeps the button from submitting a form around the popup.
+                captionBuilder.AddAttribute(4, "type", "button");
+                captionBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleListSize));
+                captionBuilder.AddContent(6, IsListEnlarged ? "Smaller" : "Larger");
+                captionBuilder.CloseElement();
+            }
+
+            captionBuilder.CloseElement();
+        }
+
+        private void ToggleListSize()
+        {
+            // Blazor renders this component again once the click handler returns.
+            IsListEnlarged = !IsListEnlarged;
+        }
     }
 }
